When someone picks delete, change recurrence, remove recurrence or undo bump from the appointment context menu and the action cannot run, the page hosting the menu never hears about it. If no appointment is set, the click is silently ignored. If the service throws, the raw exception escapes with nothing to say which action failed.

The hosting page should be able to receive a readable explanation naming the failed action, along with the underlying error where there is one, so it can tell the user. Pages that do not ask for this must keep today's behaviour.

The four actions that work on an existing appointment share one shape. They check apptId, return if it is null, call AppointmentSvc, and then tell the parent that something happened. The success side is well covered: delete prefers OnDelete and falls back to TriggerRefresh, and the other three use TriggerRefresh. The failure side has no route to the parent at all.

There are two separate gaps. The first is the null check. Its comment calls it a safety valve for a caller that failed to check, and the valve simply returns. That avoids a crash, but the user clicks a menu item and sees nothing, and whoever maintains the page gets no hint that the menu was opened in a state it should not be in.

The second gap is an exception from the service call. Nothing around those calls handles one, so it leaves the click handler exactly as the service threw it. A timeout raised while removing a recurrence looks the same as a timeout raised anywhere else. With Blazor's server hosting, an exception that no error boundary catches also ends the user's circuit, which is a heavy price for one failed menu click.

This component already talks to its parent through EventCallback parameters, so a failure should travel the same way. I add an optional OnActionFailed parameter next to OnDelete. The three concrete menus, for admin, group and patient appointments, derive from this class, so they inherit the parameter without needing any change of their own. The page then decides whether to show a toast, a dialog or an inline message.

The payload needs some thought. A plain string would be enough to show the user, but it would throw away the cause, and a page that handles the failure would then be hiding the only diagnostic information. I pass an Exception instead: an InvalidOperationException whose Message is a sentence fit for display and whose InnerException is what the service threw. When no appointment is set there is no inner exception, and that lets a page tell the two situations apart.

I considered throwing from the null check, since that is the usual way to make a broken precondition loud. Here it would turn a harmless ignored click into an unhandled exception for every page that exists today, which is worse than the problem. Reporting through the callback keeps the valve a valve: the method still returns early, and it only becomes audible to a parent that listens.

Compatibility rests on what happens when nobody binds the parameter. For a null apptId, invoking an unbound EventCallback does nothing, so the action still returns quietly. For an exception, I put the HasDelegate test in a filter on the catch clause. With no delegate the clause does not match and the service's own exception continues outward with its type and stack unaltered. Catching first and rethrowing could give nearly the same effect, but the filter states the rule more directly and cannot lose anything.

Each try block covers the service call and nothing else. If the delete succeeds and the parent's OnDelete handler then throws, telling the user that the appointment could not be deleted would be false. The same goes for TriggerRefresh after a recurrence change or an undo: an error there is a display problem, not a failed action. Those exceptions keep propagating as they do now.

Take delete with apptId null. At present DoDelete returns before reaching the service, and the parent learns nothing. With the parameter bound, the parent receives an exception reading "The appointment could not be deleted because no appointment is selected." with a null InnerException, the service is still not called, and neither OnDelete nor TriggerRefresh runs.

Now take apptId 42 and a service that throws a TimeoutException from UndoBump. At present that TimeoutException leaves the method and the refresh after it never runs. With the parameter bound, the parent receives "The bump could not be undone." with the TimeoutException as InnerException, and the method returns normally without refreshing. With the parameter unbound, the TimeoutException leaves the method just as before.

A false result from Delete, ChangeRecurrence or RemoveRecurrence is deliberately not reported. False may mean that the user backed out of a confirmation, or that the service has already explained itself; either is probable, and I would have to check the service to know. Raising a failure for a cancelled prompt would be a new annoyance, so false keeps meaning that the method stops without notifying anyone. I also do not force a refresh after a reported exception, because a parent that wants one can do it in its own handler.

The three calls that yield a bool and the undo, whose result is not used, do not fit one wrapper neatly, so I write the try and catch in each action. That is a little repetitive, but it leaves each action's own rule about refreshing readable in place. Only the construction of the reported exception is shared, in a small private method, so all four actions deliver the same kind of object. I leave the actions that create appointments out of this, because they start from a time or a patient and deserve their own wording.

Two comments need to follow the behaviour. The class summary says each action ends by notifying the parent through its callback or TriggerRefresh, and it should mention the failure route. The remark in UndoBump calls the refresh unconditional, which would mislead once a reported failure returns ahead of it; what holds is that an undo that completes is always followed by a refresh. The safety-valve comments should also say that the parent is told.

Tests should pin each of the four actions in three states: no appointment, a throwing service with the callback bound, and a throwing service with it unbound. The first two should check the message, the inner exception, and that neither the refresh nor OnDelete fires. The third should check that the very same exception instance comes out. One more case is worth having: a successful delete whose OnDelete handler throws must not reach OnActionFailed, since that is the easiest property to break by widening the try block later. Until a page binds the parameter users see no difference, so binding it on the pages that host these menus is the natural follow-up.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Context-menu actions on appointments. Each action ends by notifying the parent, through its own
-/// callback when one is bound, or otherwise through TriggerRefresh.
+/// callback when one is bound, or otherwise through TriggerRefresh. When an action on an existing
+/// appointment cannot be carried out, the parent is told through OnActionFailed instead.
 /// </summary>
 public class ApptContextMenuBase : PhsComponentBase
 {
@@ -43,6 +44,17 @@
     /// </summary>
     [Parameter]
     public EventCallback<int> OnDelete { get; set; }
+
+    /// <summary>
+    /// Callback to notify parent when an action on an existing appointment could not be carried out
+    /// </summary>
+    /// <remarks>
+    /// The exception's Message names the failed action and can be shown to the user. Its InnerException
+    /// is the error thrown by the service, or null if no appointment was selected. When this callback is
+    /// not bound, a missing appointment is ignored and service errors propagate unchanged.
+    /// </remarks>
+    [Parameter]
+    public EventCallback<Exception> OnActionFailed { get; set; }
 
     [Parameter]
     public bool AllowAddAdminAppt { get; set; } = true;
@@ -205,11 +217,21 @@
     {
         if (apptId == null)
         {
-            // Shouldn't get here, but safety valve in case caller failed to check
+            // Shouldn't get here, but safety valve in case caller failed to check (parent is told)
+            await ReportFailure("The appointment could not be deleted because no appointment is selected.");
             return;
         }
         // A failed delete leaves the display untouched.
-        var success = await AppointmentSvc.Delete(apptId.Value);
+        bool success;
+        try
+        {
+            success = await AppointmentSvc.Delete(apptId.Value);
+        }
+        catch (Exception ex) when (OnActionFailed.HasDelegate)
+        {
+            await ReportFailure("The appointment could not be deleted.", ex);
+            return;
+        }
         if (!success)
         {
             return;
@@ -230,11 +252,21 @@
     {
         if (apptId == null)
         {
-            // Shouldn't get here, but safety valve in case caller failed to check
+            // Shouldn't get here, but safety valve in case caller failed to check (parent is told)
+            await ReportFailure("The recurrence could not be changed because no appointment is selected.");
             return;
         }
         // A refresh follows only when the service reports a change.
-        var changed = await AppointmentSvc.ChangeRecurrence(apptId.Value);
+        bool changed;
+        try
+        {
+            changed = await AppointmentSvc.ChangeRecurrence(apptId.Value);
+        }
+        catch (Exception ex) when (OnActionFailed.HasDelegate)
+        {
+            await ReportFailure("The recurrence could not be changed.", ex);
+            return;
+        }
         if(!changed)
         {
             return;
@@ -247,12 +279,22 @@
     {
         if (apptId == null)
         {
-            // Shouldn't get here, but safety valve in case caller failed to check
+            // Shouldn't get here, but safety valve in case caller failed to check (parent is told)
+            await ReportFailure("The recurrence could not be removed because no appointment is selected.");
             return;
         }
 
         // A refresh follows only when the service reports a change.
-        var changed = await AppointmentSvc.RemoveRecurrence(apptId.Value);
+        bool changed;
+        try
+        {
+            changed = await AppointmentSvc.RemoveRecurrence(apptId.Value);
+        }
+        catch (Exception ex) when (OnActionFailed.HasDelegate)
+        {
+            await ReportFailure("The recurrence could not be removed.", ex);
+            return;
+        }
         if (!changed)
         {
             return;
@@ -269,12 +311,35 @@
     {
         if (apptId == null)
         {
-            // Shouldn't get here, but safety valve in case caller failed to check
-            return;
-        }
-        // Unlike the recurrence actions, the refresh after an undo is unconditional.
-        await AppointmentSvc.UndoBump(apptId.Value);
-        await TriggerRefresh.InvokeAsync();
+            // Shouldn't get here, but safety valve in case caller failed to check (parent is told)
+            await ReportFailure("The bump could not be undone because no appointment is selected.");
+            return;
+        }
+        try
+        {
+            await AppointmentSvc.UndoBump(apptId.Value);
+        }
+        catch (Exception ex) when (OnActionFailed.HasDelegate)
+        {
+            await ReportFailure("The bump could not be undone.", ex);
+            return;
+        }
+        // Unlike the recurrence actions, an undo that completes is always followed by a refresh.
+        await TriggerRefresh.InvokeAsync();
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells the parent that an action could not be carried out (does nothing if OnActionFailed is not bound)
+    /// </summary>
+    /// <param name="message">Text naming the failed action, suitable for showing to the user</param>
+    /// <param name="cause">Error thrown by the service, if any</param>
+    /// <returns></returns>
+    private async Task ReportFailure(string message, Exception cause = null)
+    {
+        await OnActionFailed.InvokeAsync(new InvalidOperationException(message, cause));
     }
     #endregion
 
